In a non-Russian UI the field help either comes entirely from the English resource or, when that resource is absent, entirely from FieldHelp.json. A partial English translation therefore hides every hint and config title it does not yet cover, even though FieldHelp.json has them. Untranslated entries should fall back one by one to FieldHelp.json, so a half-finished translation is still useful. The Russian UI should behave exactly as it does today, and so should the case where no English resource exists.

Today the static constructor picks a single stream. If the UI is not Russian, it takes FieldHelp.en.json when that resource exists and FieldHelp.json otherwise. It then fills three flat dictionaries: ByConfig, Common and ConfigTitles. The fallback happens at the level of the whole file and never per entry. Once the English resource is present, FieldHelp.json is never read, so any field or title missing from the translation has no hint at all. Describe returns null and Title returns null, and the caller in the main form gets no title for that config.

I want to keep each resource as its own layer rather than merge everything into the existing dictionaries. A merge would put a Russian byConfig entry and an English common entry into different tables, and Describe would then prefer the Russian field-specific text over the English general one. In an English UI the reader is better served by English text, even generic text, than by Russian. So the lookup order is: the first layer's byConfig, then its common, then the same two in the next layer. A small private Layer class holds the three dictionaries with the same comparers as before: config names case-insensitive, field names case-sensitive. A list of layers is searched in order. The loading code moves into a helper that takes the resource name and adds a layer only if the stream exists. The constructor calls it for the English resource when the UI is not Russian, and then always for FieldHelp.json.

Describe keeps the outfit slot check from ClothesTextures in front, untouched. After it, the method loops over the layers. Title becomes a block body that loops over the layers the same way. Both public signatures stay the same, so the call sites in the descriptor and the main form compile as they are.

Take an English UI where the English resource has a byConfig entry for "damage" in some config but nothing for "range", and FieldHelp.json has both. Today Describe(thatConfig, "range") returns the English common text for "range" if there is one, and null otherwise. With layers it returns that English common text if present, and otherwise the FieldHelp.json byConfig text. Likewise, Title for a config that only FieldHelp.json titles returns null today and will return the FieldHelp.json title. That is a visible difference for callers, and it is the point of the task. The Russian UI builds only the FieldHelp.json layer, so its results match the present ones exactly. The same holds when the English resource is missing.

One side effect: in an English UI FieldHelp.json is now parsed too. A malformed or incomplete FieldHelp.json now throws during type initialization even when an English file exists. All three sections are still required in each resource that is present. I keep that rule and adjust the comment so it speaks of either resource. When no resource exists at all, the layer list stays empty and every lookup returns null, as before. An empty-string hint still counts as found, so it stops the search just as TryGetValue did.

A test should pin down the order of precedence. English byConfig beats English common, English common beats the base byConfig, and the base common is the last resort. It should also cover a title present only in the base resource and the Russian UI path that uses a single layer.

@@ -10,38 +10,54 @@
 /// </summary>
 public static class FieldHelp
 {
-    private static readonly Dictionary<string, Dictionary<string, string>> ByConfig = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// One loaded help resource.
     /// Config names match case-insensitively, field names case-sensitively.
     /// </summary>
-    private static readonly Dictionary<string, string> Common = new();
+    private sealed class Layer
+    {
+        public readonly Dictionary<string, Dictionary<string, string>> ByConfig = new(StringComparer.OrdinalIgnoreCase);
+        public readonly Dictionary<string, string> Common = new();
 
-    // headers/titles of config files
-    private static readonly Dictionary<string, string> ConfigTitles = new(StringComparer.OrdinalIgnoreCase);
+        // headers/titles of config files
+        public readonly Dictionary<string, string> ConfigTitles = new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Searched in order: the UI language resource first, then FieldHelp.json.
+    private static readonly List<Layer> Layers = new();
 
     static FieldHelp()
     {
         var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-        // A non-Russian UI prefers the English resource and falls back to FieldHelp.json.
-        using var stream = (Loc.IsRussian ? null : assembly.GetManifestResourceStream("FieldHelp.en.json"))
-            ?? assembly.GetManifestResourceStream("FieldHelp.json");
-        // With no resource at all, every lookup returns null.
+        // A non-Russian UI looks in the English resource first and falls back to FieldHelp.json
+        // entry by entry, so a partial translation still shows every hint and title.
+        if (!Loc.IsRussian)
+            AddLayer(assembly, "FieldHelp.en.json");
+        AddLayer(assembly, "FieldHelp.json");
+    }
+
+    private static void AddLayer(System.Reflection.Assembly assembly, string resourceName)
+    {
+        using var stream = assembly.GetManifestResourceStream(resourceName);
+        // A missing resource adds no layer; with no resource at all, every lookup returns null.
         if (stream is null) return;
         using var reader = new StreamReader(stream);
         var root = (JObject)JsonIo.Parse(reader.ReadToEnd());
-        // All three sections are required. A missing one throws here, and the type is then
-        // unusable for the rest of the process.
+        var layer = new Layer();
+        // All three sections are required in every resource present. A missing one throws here,
+        // and the type is then unusable for the rest of the process.
         foreach (var config in ((JObject)root["byConfig"]!).Properties())
         {
             var fields = new Dictionary<string, string>();
             foreach (var f in ((JObject)config.Value).Properties())
                 fields[f.Name] = (string)f.Value!;
-            ByConfig[config.Name] = fields;
+            layer.ByConfig[config.Name] = fields;
         }
         foreach (var p in ((JObject)root["common"]!).Properties())
-            Common[p.Name] = (string)p.Value!;
+            layer.Common[p.Name] = (string)p.Value!;
         foreach (var p in ((JObject)root["titles"]!).Properties())
-            ConfigTitles[p.Name] = (string)p.Value!;
+            layer.ConfigTitles[p.Name] = (string)p.Value!;
+        Layers.Add(layer);
     }
 
     public static string? Describe(string configName, string fieldName)
@@ -49,10 +65,22 @@
         // Outfit slot text overrides both byConfig and common.
         if (ClothesTextures.IsConfig(configName) && ClothesTextures.Describe(fieldName) is { } slot)
             return slot;
-        if (ByConfig.TryGetValue(configName, out var fields) && fields.TryGetValue(fieldName, out var hint))
-            return hint;
-        return Common.TryGetValue(fieldName, out var common) ? common : null;
+        // Within a layer byConfig beats common; an earlier layer beats a later one.
+        foreach (var layer in Layers)
+        {
+            if (layer.ByConfig.TryGetValue(configName, out var fields) && fields.TryGetValue(fieldName, out var hint))
+                return hint;
+            if (layer.Common.TryGetValue(fieldName, out var common))
+                return common;
+        }
+        return null;
     }
 
-    public static string? Title(string configName) => ConfigTitles.TryGetValue(configName, out var title) ? title : null;
+    public static string? Title(string configName)
+    {
+        foreach (var layer in Layers)
+            if (layer.ConfigTitles.TryGetValue(configName, out var title))
+                return title;
+        return null;
+    }
 }
